The descriptor-building helper in the services extensions only produces scoped registrations. A plugin module that wants to expose its type as a singleton or a transient service has to build its own descriptors by hand. It also gets no guidance on how those descriptors behave with the duplicate-skipping add and remove batches. We want the same "one implementation, several service types" batch to be available for every container lifetime, with existing scoped callers unaffected. The comments should also explain how lifetimes interact with duplicate detection and removal, since this is easy to get wrong when mixing lifetimes.

Today `GetScopedServiceDescriptors<T>` takes a list of service types and returns one descriptor per type. Each descriptor is created with `ServiceDescriptor.Scoped(type, typeof(T))`. Plugin modules use it to register themselves under `IPluginModule` and `ISetup`, then pass the same list to `ConfigureServices` and later to `RemoveServices`. The lifetime is hard-wired to scoped. There is no way to ask for the same batch as singletons or transients. A module that needs a different lifetime has to build the descriptors itself and repeat this small loop.

The cause is simply that the lifetime is baked into the factory call inside the loop. Nothing else in the method depends on the lifetime being scoped. `ServiceDescriptor` has a public constructor that takes the service type, the implementation type and a `ServiceLifetime`. So the loop can be written once against a lifetime argument. The scoped method then becomes a thin call to it.

I plan one general method, `GetServiceDescriptors<T>(ServiceLifetime lifetime, params Type[] types)`, that holds the loop. Beside the scoped helper I add `GetSingletonServiceDescriptors<T>` and `GetTransientServiceDescriptors<T>`, shaped like the existing one. Callers that know their lifetime at compile time read naturally. Callers that choose it at run time, for example from a module attribute, can pass the enum directly.

I considered an optional lifetime parameter on `GetScopedServiceDescriptors` itself. I rejected it because the name would then lie whenever the argument was not scoped. A `params Type[]` parameter must also be last, so the optional lifetime would have to come first and break every existing call. Another option is to return factory-based descriptors so one instance is shared. That clashes with `ConfigureServices` and `RemoveServices`, which both compare on `ImplementationType.FullName` and need an implementation type on every incoming descriptor. Type-based descriptors keep those two methods working unchanged.

The scoped path must stay exactly as it is. `ServiceDescriptor.Scoped(type, typeof(T))` and `new ServiceDescriptor(type, typeof(T), ServiceLifetime.Scoped)` produce equivalent descriptors. Both have the same service type, the same implementation type and the same lifetime. For example, `GetScopedServiceDescriptors<List<int>>(typeof(IEnumerable<int>), typeof(ICollection<int>))` gives two descriptors before and after the change. Both have `Lifetime` scoped and `ImplementationType` `List<int>`, with service types `IEnumerable<int>` and `ICollection<int>` in that order. The plugin module's list and the existing test get what they get today.

With the new helpers, `GetSingletonServiceDescriptors<List<int>>(typeof(IEnumerable<int>), typeof(ICollection<int>))` gives the same two service and implementation pairs, but with `Lifetime` singleton. The transient variant does the same with `Lifetime` transient. Today the first call does not exist at all. The only way to get singletons is to build them by hand.

The general method gets one check: `Enum.IsDefined` on the lifetime. An integer cast such as `(ServiceLifetime)7` would otherwise build descriptors that look fine. They would only fail when the provider is built or the service is resolved, far from the caller that made the mistake. Throwing `ArgumentOutOfRangeException` with the parameter name at construction time points straight at the bad call. This check only concerns the new lifetime argument. Existing behaviour for the types array is left alone, including what happens when it is null.

One singleton edge case must be written down rather than changed. Each descriptor names `T` as its implementation type, so the container creates a separate singleton per service type. Resolving `IEnumerable<int>` and `ICollection<int>` from a singleton batch gives two different `List<int>` objects, not one. `AddCommonKernelServices` deliberately uses forwarding factories to get sharing. This helper cannot do the same without breaking the duplicate check. So the comment in the loop states it plainly, and callers who need one shared object can register forwarders themselves.

Lifetimes also interact with the duplicate logic in `ConfigureServices`. The match compares only the implementation full name and the service type's simple name, never `Lifetime`. Suppose a module adds a scoped batch and later the same types as singletons. The singleton descriptors are silently skipped and the scoped registrations remain. That is the existing behaviour, and changing the matching rule would alter results for current callers. So I only extend the comment there to say the lifetime is not compared.

`RemoveServices` has the mirror-image behaviour. A singleton-built descriptor removes the first matching entry even if that entry was registered as scoped, because lifetime plays no part in the predicate. I add the same kind of note to its comment. The file header also says what the class offers. I extend it with one sentence that descriptor batches can now be built with any of the three lifetimes. Otherwise the summary understates the class.

No new import is needed. `ServiceLifetime` and `ServiceDescriptor` come from `Microsoft.Extensions.DependencyInjection`, and `Enum` and `ArgumentOutOfRangeException` come from `System`, both already imported. I place the general method at the end of the class after `AddCommonKernelServices`, and keep the three named helpers together where the scoped one already sits. The existing public signature of `GetScopedServiceDescriptors<T>` is untouched, so source and binary callers both keep working.

A test should pin down several things. The scoped helper still yields scoped descriptors in input order. The singleton and transient helpers yield the same service and implementation pairs with their own lifetime. An undefined lifetime value throws `ArgumentOutOfRangeException` naming `lifetime`. It is also worth a case showing that `ConfigureServices` skips a singleton batch after a scoped batch of the same types, and that `RemoveServices` with singleton descriptors removes scoped entries. This captures the documented, lifetime-agnostic matching.

@@ -1,6 +1,7 @@
 /*
  * Registers the kernel's services in the dependency-injection container for a web app or web API
- * host, and adds or removes batches of descriptors while skipping duplicates. Both host entry
+ * host, and adds or removes batches of descriptors while skipping duplicates. Descriptor batches
+ * can be built with a scoped, singleton or transient lifetime. Both host entry
  * points end in AddCommonKernelServices, which maps the startup object and the plugins manager to
  * single shared instances under several service types.
  */
@@ -29,7 +30,9 @@
                 {
                     // A descriptor counts as a duplicate when an entry has the same implementation
                     // full name and the same service type simple name, so a repeat inside one
-                    // batch is also skipped once its first copy is added.
+                    // batch is also skipped once its first copy is added. The lifetime is not
+                    // compared, so a singleton descriptor is skipped when a scoped entry with the
+                    // same types is already present.
                     if (services.FirstOrDefault(x => x.ImplementationType?.FullName == descriptor.ImplementationType.FullName && x.ServiceType?.Name == descriptor.ServiceType.Name) == null)
                         services.Add(descriptor);
                 }
@@ -45,7 +48,9 @@
                 foreach (ServiceDescriptor descriptor in serviceDescriptors.ToList())
                 {
                     // Only the first matching entry is removed per descriptor, so two identical
-                    // registrations need two matching descriptors.
+                    // registrations need two matching descriptors. The lifetime is not compared
+                    // either, so a descriptor built with one lifetime also removes an entry that
+                    // was registered with another.
                     ServiceDescriptor existing = services.FirstOrDefault(x => x.ImplementationType?.FullName == descriptor.ImplementationType.FullName && x.ServiceType?.Name == descriptor.ServiceType.Name);
                     if (existing != null)
                         services.Remove(existing);
@@ -57,15 +62,17 @@
 
         public static IEnumerable<ServiceDescriptor> GetScopedServiceDescriptors<T>(params Type[] types)
         {
-            List<ServiceDescriptor> serviceDescriptors = new List<ServiceDescriptor>();
-            foreach (Type type in types)
-            {
-                // Each given type becomes the service type, all implemented by T; for example,
-                // types A and B give two scoped descriptors both resolving to T.
-                serviceDescriptors.Add(ServiceDescriptor.Scoped(type, typeof(T)));
-            }
+            return GetServiceDescriptors<T>(ServiceLifetime.Scoped, types);
+        }
 
-            return serviceDescriptors;
+        public static IEnumerable<ServiceDescriptor> GetSingletonServiceDescriptors<T>(params Type[] types)
+        {
+            return GetServiceDescriptors<T>(ServiceLifetime.Singleton, types);
+        }
+
+        public static IEnumerable<ServiceDescriptor> GetTransientServiceDescriptors<T>(params Type[] types)
+        {
+            return GetServiceDescriptors<T>(ServiceLifetime.Transient, types);
         }
 
         public static IServiceCollection AddKernelWebAppServices<TStartup>(this IServiceCollection services, TStartup startup) where TStartup : class, IKernelWebApp, IHttpClientErrorPolicy
@@ -109,5 +116,25 @@
 
             return services;
         }
+
+        public static IEnumerable<ServiceDescriptor> GetServiceDescriptors<T>(ServiceLifetime lifetime, params Type[] types)
+        {
+            // An undefined lifetime value would only fail when the container is built, far from
+            // the caller that chose it, so it is rejected here instead.
+            if (!Enum.IsDefined(typeof(ServiceLifetime), lifetime))
+                throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "Unknown service lifetime.");
+
+            List<ServiceDescriptor> serviceDescriptors = new List<ServiceDescriptor>();
+            foreach (Type type in types)
+            {
+                // Each given type becomes the service type, all implemented by T with the same
+                // lifetime; for example, types A and B give two descriptors both resolving to T.
+                // With a singleton lifetime each service type gets its own instance of T; callers
+                // needing one shared object must register forwarding factories themselves.
+                serviceDescriptors.Add(new ServiceDescriptor(type, typeof(T), lifetime));
+            }
+
+            return serviceDescriptors;
+        }
     }
 }
